Session user and domain names containing characters outside the machine's ANSI code page come back garbled, so the account name we build from them matches no real account. These names should be read intact whatever script they use. Plain names, the bare-name result when no domain is available, and the SYSTEM fallback must stay as they are. Blank answers should also stop leaking the memory the query allocated.

`WTSQuerySessionInformation` is declared with a bare `DllImport`, which in C# means Ansi, so the runtime binds to the Ansi form of the call and `GetUsernameBySessionId` reads the buffer with `PtrToStringAnsi`. The two agree with each other, but the conversion to the ANSI code page has already lost data by the time we see the buffer. Windows account names are Unicode, and a character the code page lacks is replaced before we can do anything about it. `LoadLoggedUserEnvironmentVariables`, which `RemotingClient` tests in an `if`, probably resolves this name to an account, so a damaged name would make that step fail.

Take user "Иван" in domain "DOM" on a machine with code page 1252. Today the query returns four question marks plus a terminator, the length 5 passes the `strLen > 1` check, and the result is "DOM\????". With the Unicode form the same query reports 10 bytes, `PtrToStringUni` gives "Иван", and the result is "DOM\Иван". For "bob" the reported length goes from 4 to 8, while the result is "DOM\bob" both before and after.

The length check has to move together with the character set. The count is in bytes and includes the terminator, which is now two bytes, so an empty answer reports 2 rather than 1. Leaving the check at 1 would accept an empty user name and lose the "SYSTEM" fallback, and an empty domain would turn "bob" into "\bob". Comparing with `sizeof(char)` keeps both cases right and says where the number comes from.

There is a smaller fault in the same conditions. `WTSFreeMemory` runs only when the length is above 1, so a query that succeeds with an empty string never releases its buffer, although the comment on the import says each allocated buffer must be released. Since both queries need the same new decoding and the same new threshold, I prefer to put query, length check, decoding and release into one small private helper that returns null for a failed or empty answer. Patching the two nested conditions separately would leave the rule duplicated and need extra nesting to free the buffer properly. Setting the character set on the import is enough to select the wide entry point, so the signature and the information class values can stay as they are.

The caller-side logic then becomes simple: no user name gives "SYSTEM" without asking for a domain, as today, and no domain leaves the bare user name. Tests would need a seam around the native call or a machine with suitable accounts. They should pin down a non-ANSI name in the user part and in the domain part, a plain name, an empty user name yielding "SYSTEM", and an empty domain yielding the name with no leading backslash.

@@ -46,7 +46,7 @@
     /// Passing IntPtr.Zero as the server handle queries the local machine, and each buffer the call
     /// allocates must be released with WTSFreeMemory.
     /// </summary>
-    [DllImport("Wtsapi32.dll")]
+    [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
     private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WtsInfoClass wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
     [DllImport("Wtsapi32.dll")]
     private static extern void WTSFreeMemory(IntPtr pointer);
@@ -124,29 +124,25 @@
 
     private static string? GetUsernameBySessionId(int sessionId, bool prependDomain)
     {
-        // A length of 1 or less is treated as an empty name because the returned byte count
-        // includes the terminator, so "bob" reports 4.
-        string? username = "SYSTEM";
+        string? username = QuerySessionString(sessionId, WtsInfoClass.WTSUserName);
+        if (username == null)
+            return "SYSTEM";
+        // For example, a domain "DOM" and user "bob" give "DOM\bob", and if the domain
+        // query fails or is empty the bare user name is kept.
+        string? domain = prependDomain ? QuerySessionString(sessionId, WtsInfoClass.WTSDomainName) : null;
+        return domain == null ? username : domain + "\\" + username;
+    }
+
+    private static string? QuerySessionString(int sessionId, WtsInfoClass wtsInfoClass)
+    {
         IntPtr buffer;
-        int strLen;
-        if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WtsInfoClass.WTSUserName, out buffer, out strLen) &&
-            strLen > 1)
-        {
-            // The Ansi string read matches the DllImport default of Ansi marshalling.
-            username = Marshal.PtrToStringAnsi(buffer);
-            WTSFreeMemory(buffer);
-            if (prependDomain)
-            {
-                if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WtsInfoClass.WTSDomainName, out buffer, out strLen) &&
-                    strLen > 1)
-                {
-                    // For example, a domain "DOM" and user "bob" give "DOM\bob", and if the domain
-                    // query fails the bare user name is kept.
-                    username = Marshal.PtrToStringAnsi(buffer) + "\\" + username;
-                    WTSFreeMemory(buffer);
-                }
-            }
-        }
-        return username;
+        int byteCount;
+        if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, wtsInfoClass, out buffer, out byteCount))
+            return null;
+        // The byte count includes the two-byte terminator, so "bob" reports 8 and an empty
+        // value 2. The Unicode string read matches the CharSet of the DllImport.
+        string? value = byteCount > sizeof(char) ? Marshal.PtrToStringUni(buffer) : null;
+        WTSFreeMemory(buffer);
+        return value;
     }
 }
